Queued node deletions are processed by a background thread as soon as it sees them, and every step holds the same nodeOperations lock that the rest of the tree manager works under. Code that is about to run a long series of tree operations has no way to ask that cleanup hold off until it is done. Please let callers suspend background deletion for a while and let it go on afterwards, safely when several callers do so at once. Nodes queued meanwhile must be kept, and an explicit wait for completion must still drain everything.

The background loop makes one decision per pass: under the queue lock it computes c from DeletionQueue.Count < 1, and it leaves the pass when c is true. Nothing else has a say there. As soon as one node is queued, the loop runs steps back to back until the queue is empty, and only then does it sleep for 500 ms.

That matters because of the locks. The header says both drain paths take nodeOperations, then thread_deleter_sync, then the queue lock, and that a subtree is removed over many steps. Deleting one large folder therefore probably turns into a long run of short holds on nodeOperations, interleaved with whatever the foreground is doing. A caller who knows that a burst of work is coming cannot say "not now". The only existing control is PrepareClosing, which sets Closing and is meant to end the loop for good.

So I want a suspension that callers can open and end. The natural place to honour it is the expression that sets c: if any suspension is open, the pass ends exactly as it does for an empty queue. The loop then releases its locks and goes to the 500 ms sleep, and nothing is dequeued. Entries simply stay in the queue in their order.

I considered a plain boolean property, but two independent callers would trample each other: the first to finish would switch cleanup back on under the second. A counter solves that. I also considered a pair of suspend and resume methods around the counter, but an exception between the two would leave deletion suspended forever, and an extra resume would push the count below zero. Returning an IDisposable lets callers write a using statement, and each handle can give back its own count only once. I use Interlocked.Exchange in Dispose for that, so even two threads disposing the same handle decrement once.

Another option is to start the thread only when needed or to lengthen the sleep. Neither fits: the sleep applies only after the queue is empty, so a longer value does nothing while a large subtree is being worked through, and it would delay ordinary cleanup for everybody.

For the counter's own protection I take thread_deleter_sync rather than a new lock. The loop already holds it when it computes c, so the read is covered. It also gives a useful guarantee: opening a suspension waits for a step in progress, and once the call returns, the background loop starts no other step until the handle is ended. The new code takes no further lock while holding thread_deleter_sync, so it does not reverse the documented order. A caller that already holds nodeOperations is fine as well, since that is the first lock in that order.

Take three nodes in the queue. Under the present lines, 3 < 1 is false, c is false and the loop goes on to a step; it keeps doing so until the count is 0. With the new lines and one open suspension, the counter is 1, so c is true, the pass ends and the queue still holds three entries. After the handle is disposed the counter is 0, the expression falls back to 3 < 1, and the loop goes on as before.

Now take two overlapping suspensions over the same three nodes. The counter goes to 2; disposing the first handle brings it to 1 and c stays true; disposing that same handle again changes nothing, because its owner reference has already been swapped for null. Only disposing the second handle brings the counter to 0. Without any suspension the counter is always 0, so c has exactly the value it has today, for an empty queue as well as a full one.

WaitForAsyncronCompletion must not respect the suspension. Its contract is to wait for all pending work, and a commit probably relies on it to have released blocks settled first. If it honoured the counter it would either return with work undone or wait for a handle that its own thread may be holding. I leave it draining and say so in its remarks, because a caller could otherwise assume that suspended means nothing is ever deleted. It also means a suspension is only about the background thread; another thread that calls the wait still runs steps.

StartDeleterThread replaces the queue. I do not reset the counter there: handles already given out will still be ended later, and a reset would let those ends take the count negative, which would in turn cancel out a later suspension. Keeping the value is the consistent choice. In the read-only case no thread is started, so a suspension there has nothing to hold off and is harmless. The constructor calls StartDeleterThread, and a plain int field is already zero by then.

Closing should keep working during a suspension. The pass ends, the thread sleeps and then reaches its next check, which is where the header says PrepareClosing takes effect, so an abandoned handle does not keep the thread running. Resuming is not instantaneous: the thread may be in its sleep, so cleanup picks up within roughly 500 ms of the last handle ending. I accept that rather than add a wake-up signal, since cleanup has no deadline. Several comments need to follow: the header, the one about the sleep, and the remarks on DelayedDeleteNode, which promise deletion as soon as possible.

A test should queue a few nodes with a suspension open, wait longer than the sleep interval and check that the queue count has not moved, then dispose and check that it reaches zero. A second case should open two handles, dispose the first one twice and confirm that cleanup is still held. A third should call WaitForAsyncronCompletion with a handle open and find the queue empty afterwards.

@@ -5,6 +5,8 @@
  * many steps. Both drain paths take nodeOperations, then thread_deleter_sync, then the queue lock,
  * so they never run a step at the same time. StartDeleterThread must run before anything is queued
  * because it creates the queue, and PrepareClosing stops the background loop at its next check.
+ * SuspendBackgroundDeletion holds the background loop off until every suspension it returned has
+ * been disposed; WaitForAsyncronCompletion drains the queue even then.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
             // A new queue replaces any earlier one, so entries still in it are no longer
             // processed.
             DeletionQueue = new Queue<ulong>();
+            // DeletionSuspendCount is left as it is: suspensions still open will be ended by their
+            // holders, and a reset here would let those ends take it below zero.
 
             if (ReadOnly)
             {
@@ -48,6 +52,56 @@
         public virtual void PrepareClosing()
         {
             Closing = true;
+        }
+
+        // Number of suspensions not yet ended; read and written only under thread_deleter_sync.
+        private int DeletionSuspendCount;
+
+        /// <summary>
+        ///   Suspend la suppression de noeuds en arrière plan
+        /// </summary>
+        /// <returns>Un objet dont la libération (Dispose) met fin à la suspension</returns>
+        /// <remarks>
+        ///   Les noeuds restent dans la file de suppressions pendant la suspension.
+        ///   Plusieurs suspensions peuvent être ouvertes à la fois ; la suppression reprend après la dernière.
+        ///   WaitForAsyncronCompletion vide la file même pendant une suspension.
+        /// </remarks>
+        public virtual IDisposable SuspendBackgroundDeletion()
+        {
+            // The loop holds this lock for a whole step, so a step in progress is over once the
+            // count has been raised.
+            lock (this.thread_deleter_sync)
+            {
+                DeletionSuspendCount++;
+            }
+
+            return new DeletionSuspension(this);
+        }
+
+        private void EndDeletionSuspension()
+        {
+            lock (this.thread_deleter_sync)
+            {
+                DeletionSuspendCount--;
+            }
+        }
+
+        private sealed class DeletionSuspension : IDisposable
+        {
+            private TreeManager owner;
+
+            public DeletionSuspension(TreeManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The exchange lets only the first call through, so each suspension is counted
+                // down once.
+                TreeManager target = Interlocked.Exchange(ref owner, null);
+                if (target != null) target.EndDeletionSuspension();
+            }
         }
 
         protected virtual void ThreadedStart()
@@ -68,9 +122,10 @@
                                 {
                                     lock (DeletionQueue)
                                     {
-                                        // Only the count is read under the queue lock; the step
+                                        // Only the counts are read under the queue lock; the step
                                         // itself runs outside it but under the two outer locks.
-                                        c = DeletionQueue.Count < 1;
+                                        // An open suspension ends the pass like an empty queue.
+                                        c = DeletionSuspendCount > 0 || DeletionQueue.Count < 1;
                                     }
 
                                     if (c) break;
@@ -79,7 +134,8 @@
                             }
                         }
 
-                        // Once the queue is empty, the loop waits 500 ms before checking again.
+                        // Once the queue is empty or a suspension is open, the loop waits 500 ms
+                        // before checking again.
                         Thread.Sleep(500);
                     }
                     catch (Exception error)
@@ -232,7 +288,8 @@
         /// <param name="node">Le noeud à supprimer</param>
         /// <remarks>
         ///   Cette méthode ajoute le noeud à la file de suppressions, et retourne.
-        ///   La suppression effective des noeuds sera effectué dès que possible dans un thread de priorité minimale.
+        ///   La suppression effective des noeuds sera effectué dès que possible dans un thread de priorité minimale,
+        ///   ou après la fin des suspensions ouvertes par SuspendBackgroundDeletion.
         /// </remarks>
         protected virtual void DelayedDeleteNode(ulong node)
         {
@@ -243,6 +300,10 @@
         /// <summary>
         ///   Attend la fin de toutes les opérations en cours (dont la suppression de noeuds en arrière plan
         /// </summary>
+        /// <remarks>
+        ///   Une suspension ouverte par SuspendBackgroundDeletion ne concerne que le thread d'arrière plan :
+        ///   cette méthode vide la file dans tous les cas.
+        /// </remarks>
         public virtual void WaitForAsyncronCompletion()
         {
             // Taking the same locks as the background loop means this waits for any step in
